Pausing the game sets the time scale to zero but leaves the rotor hum and the pad charging sound playing, so a paused game still sounds as if it is running. Pausing should silence whichever of these sounds was playing, and unpausing should bring back only those sounds.

TogglePause flips AreWePaused and sets Time.timeScale to 0 on pause and to 0.43 on resume. Nothing else happens. A time scale of zero stops physics and scaled time, but it does not stop an AudioSource. The heli's own audio, the rotor sound whose volume and pitch LateUpdate drives, therefore keeps looping. The chargingSound source that PadLanding starts also keeps playing while the game is paused.

I want the pause branch to record which of the two sources is playing and pause only those. The resume branch then restarts exactly the ones it paused. I record the state rather than always calling Play on resume because several paths stop the rotor for good. DestroyHeli and Victory both call audio.Stop(), and TakeOff stops the charging sound. A blind Play on unpause would bring those back at the wrong time. Two private bools beside AreWePaused hold this state. I clear them after resuming so that a later resume cannot act on an old reading. Pausing with Pause() and resuming with Play() continues the clip from where it stopped, so the rotor loop does not restart from the beginning.

Some edge cases. While paused, FixedUpdate and the collision callbacks do not run, so PadLanding cannot call Play on the charging sound behind the pause and start it twice. LateUpdate still sets the rotor's volume and pitch while paused, but it never calls Play, so the paused source stays silent. The 0.43 resume time scale and its comment stay as they are.

Two examples. Flying on a pad with both sounds playing: today a pause leaves both audible; after the change both go quiet, and both resume when the game is unpaused. After a crash, DestroyHeli has already stopped the rotor, so rotorSoundPaused is false on pause and the rotor stays silent on resume. A test should pause with the rotor playing and check that audio.isPlaying is false. It should then unpause and check that the rotor is playing again. Finally, it should pause and unpause with the rotor stopped and check that it stays stopped.

@@ -6,6 +6,9 @@
 {
 	public int control2;
 	private int AreWePaused;
+	// Sounds that were playing when the game was paused, so only those resume on unpause.
+	private bool rotorSoundPaused = false;
+	private bool chargingSoundPaused = false;
 	
 	#region General Variables
 	public int mass = 1500;
@@ -627,11 +630,28 @@
 		if(AreWePaused==0){
 			Time.timeScale = 0;
 			AreWePaused=1;
+			// timeScale 0 does not stop audio, so the rotor and charging sounds are paused here.
+			rotorSoundPaused = audio.isPlaying;
+			if(rotorSoundPaused){
+				audio.Pause();
+			}
+			chargingSoundPaused = chargingSound.audio.isPlaying;
+			if(chargingSoundPaused){
+				chargingSound.audio.Pause();
+			}
 		}else{
 			if(AreWePaused==1){
 				// Unpausing sets timeScale to 0.43, not 1.
 				Time.timeScale = 0.43f;
 				AreWePaused = 0;
+				if(rotorSoundPaused){
+					audio.Play();
+				}
+				if(chargingSoundPaused){
+					chargingSound.audio.Play();
+				}
+				rotorSoundPaused = false;
+				chargingSoundPaused = false;
 			}
 		}
 	}
